A broadcast writes the Broadcast header, sends the command, and then writes the cached target back. If that restore write is rejected, the broadcast reports GeneralFailure but targetID still names the direct target. The adapter is most likely still on Broadcast. The next request to that target then skips its header write and goes out broadcast. Either header write around a broadcast also fails on a single rejection, with no second try. A transiently rejected write around a broadcast should be tried again. If the restore never succeeds, the next request must still write its own header.

A broadcast today is a chain of three steps. BroadcastCommand writes the Broadcast header through interfaceConfiguration.SetTargetId, bypassing setTargetId, so targetID keeps naming the direct target. SendCommandAfterTargetSet sends the command only if that write returned Ok, and otherwise completes with GeneralFailure. RestoreTargetIdThenContinue then reads targetID and writes it back unconditionally. ResolveBusCommandResult finally turns an Error from that restore into GeneralFailure and lets any other outcome pass through unchanged.

The weak spot is the error branch of ResolveBusCommandResult. It returns GeneralFailure and does nothing else, so targetID keeps its old value. The Broadcast write before the command succeeded, so the adapter most likely still holds the Broadcast header. The cache, though, still claims the direct target. SetTargetIdIfChanged compares the requested target with targetID structurally and returns Ok without any adapter traffic when they match. The next sendRequest to the same controller therefore sends its settings commands with the Broadcast header still active. The comment in RestoreTargetIdThenContinue warns about exactly this state ("the next setTargetId would skip its write"), but only for the case where the restore is never attempted, not for the case where it is attempted and fails.

Here is a concrete case. targetID holds a Direct target, and broadcastBusCommand is called with "3E 00". Today the sequence runs like this: the Broadcast write is Ok, the command yields Response, and the restore write returns Error. The result is GeneralFailure, with targetID still the Direct target. The following sendRequest for that Direct target finds the targets equal, writes nothing, and issues its request on Broadcast. Under the new lines, the restore is written a second time with the same target. If that second write is Ok, the broadcast completes with Response. If it is Error again, the result is still GeneralFailure, but targetID becomes Broadcast. The next sendRequest then sees a difference, writes the Direct header, and updates the cache through ApplyTargetIdResult as usual.

Why Broadcast as the fallback value, rather than some "unknown" marker? targetID is a CANTarget and nothing here defines an unknown case. Putting null into it would rely on how the generated Equals treats null, and that is fragile. Broadcast is also the most honest value available, because it is the last header this broadcast saw the adapter accept. The only thing the fallback has to guarantee is that any direct target compares unequal, so that setTargetId writes again, and Broadcast does that.

There is a weaker point to admit. If the adapter's header is actually something other than Broadcast after the failed restores, a later request whose target is Broadcast would skip its write. That case needs the adapter to accept Broadcast and then end up on neither Broadcast nor the restore target, which I consider unlikely. It is also no worse than today, where the cache is wrong for the far more common direct-target case.

The second try itself answers the transient case. A single rejected header write currently ends the broadcast, even though the command already produced replies. A rejected write is cheap to repeat, and repeating the header write never repeats the command on the bus. The restore retry reuses BindBusCommandResult, binding a new ResolveBusCommandResult with one fewer try left. It writes the target captured in RestoreTargetIdThenContinue rather than rereading targetID, so every try restores the same header. RestoreTargetIdThenContinue still reads targetID once, after the command, as before.

For symmetry, the Broadcast header write before the command gets the same second try. SendCommandAfterTargetSet takes a count of remaining tries. On Error with tries left, it rebinds a fresh Broadcast write through BindSendCommandResult. Only when none remain does it complete with GeneralFailure through ReturnBusCommandOutcomeAlt, sending neither the command nor the restore. No command has gone out at that point, so retrying cannot duplicate anything on the bus. The cache is untouched on this path, because the adapter most likely kept its previous header when it rejected Broadcast.

I considered moving the retry into setTargetId or into SetTargetIdIfChanged. That would change every sendRequest, including the single-try behaviour ApplyTargetIdResult documents, where a failure leaves targetID alone so that the next call for the new target writes again. That behaviour is correct as it stands, and the problem here is specific to the broadcast's bypass of setTargetId. I also considered skipping the restore when targetID is already Broadcast. That would need confidence about the initial value of targetID, which probably comes from elsewhere and still has to be checked, so I leave it out.

The number of tries lives in one constant on ClosureCatalog, BroadcastHeaderWriteAttempts, with value 2. Both chains start with that value minus one remaining, so each header write happens at most twice. BroadcastCommand passes the count into SendCommandAfterTargetSet, and RestoreTargetIdThenContinue passes it into ResolveBusCommandResult. Neither constructor is used outside these closures, and broadcastBusCommand still builds BroadcastCommand with the same two arguments, so callers compile unchanged.

Several comments become false and need mending. The file header says a failed target write sends nothing more and that targetID changes only after the adapter accepted a header; both now need the retry and the fallback mentioned. The comment in ApplyTargetIdResult claims the cache is written only there. The summaries of ReturnBusCommandOutcome and ReturnBusCommandOutcomeAlt should say "on every try". The BroadcastCommand summary should mention the second Broadcast write.

Now the edge cases. If targetID happens to be Broadcast when a broadcast starts, the restore writes Broadcast, and a final failure sets Broadcast again, which is harmless. A command that itself returns GeneralFailure still gets its restore attempted and retried, and its GeneralFailure passes through when a restore succeeds. When the restore succeeds on the second try, the command's Response is reported, because the adapter is then back on its cached target, which is what the existing comment asks for.

A caller would notice three things. A broadcast can now succeed where a single rejected header write used to fail it. The adapter may see up to four header writes for one broadcast instead of two. And after a broadcast whose restore failed twice, targetID is Broadcast, so the next direct request writes its header.

Tests should use a fake configuration whose SetTargetId returns a scripted sequence of Ok and Error and counts its calls. First, a Broadcast write that is rejected once and then accepted should give three writes and one command. Second, a restore rejected once should give three writes, the command's Response, and an unchanged targetID. Third, a restore rejected twice should give GeneralFailure, targetID set to Broadcast, and a header write on the next sendRequest for the old direct target. Fourth, a Broadcast write rejected twice should give GeneralFailure, no command, no restore and an unchanged targetID.

sendBusCommand's own retry count is independent of all this and stays as it is. The retries here cover only the header writes around it.

@@ -4,8 +4,11 @@
  * the adapter's header to the request's target, skipping the write when the cached targetID
  * already matches. It then hands the request and a bus-command sender to the settings issuer. A
  * broadcast sets the header to Broadcast, sends the command, and writes the cached target back to
- * the adapter afterwards. A step whose target write fails ends with an error or GeneralFailure and
- * sends nothing more, and targetID changes only after the adapter accepted a new header.
+ * the adapter afterwards. Each of a broadcast's two header writes gets a second try when the
+ * adapter rejects the first. A step whose target write still fails ends with an error or
+ * GeneralFailure and sends nothing more. targetID changes after the adapter accepted a new header
+ * through setTargetId, and after a broadcast whose restore failed on every try, when it is set to
+ * Broadcast so that the next setTargetId writes its header again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,11 @@
   internal static class ClosureCatalog
   {
     /// <summary>
+    /// How often a broadcast writes each of its headers, the Broadcast header before the command
+    /// and the cached target after it, before giving up on that write.
+    /// </summary>
+    internal const int BroadcastHeaderWriteAttempts = 2;
+    /// <summary>
     /// Turns ready dependencies into a CANBusInterface wrapped as Ok. The constructor only reads
     /// the two configurations from dependencies, so this step adds no error of its own.
     /// </summary>
@@ -239,9 +247,10 @@
         }
         else
         {
-          // The cache is written only here, after the adapter confirmed the header. Writing it
-          // earlier would let a failed write leave targetID naming a header the adapter does not
-          // have.
+          // setTargetId writes the cache only here, after the adapter confirmed the header. Writing
+          // it earlier would let a failed write leave targetID naming a header the adapter does not
+          // have. The only other write is the fallback to Broadcast in ResolveBusCommandResult,
+          // after a broadcast's restore failed on every try.
           CANTarget canTarget = this.target;
           this.@this.targetID = canTarget;
           FSharpResult<Unit, Unit> value2 = FSharpResult<Unit, Unit>.NewOk(null);
@@ -345,7 +354,7 @@
       public BusCommandResult busCmdResult;
     }
     /// <summary>
-    /// Completes with GeneralFailure when writing the cached target back failed.
+    /// Completes with GeneralFailure when writing the cached target back failed on every try.
     /// </summary>
     [Serializable]
     internal sealed class ReturnBusCommandOutcome : FSharpFunc<AsyncActivation<BusCommandResult>, AsyncReturn>
@@ -363,33 +372,53 @@
       public BusCommandResult value;
     }
     /// <summary>
-    /// Last step of a broadcast; it receives the result of writing the cached header back.
+    /// Last step of a broadcast; it receives the result of writing the cached header back. A
+    /// rejected write is tried again with the same target while tries remain.
     /// </summary>
     [Serializable]
     internal sealed class ResolveBusCommandResult : FSharpFunc<FSharpResult<ELMStatus, ELMStatus>, FSharpAsync<BusCommandResult>>
     {
-      [DebuggerNonUserCode]
-      internal ResolveBusCommandResult(BusCommandResult busCmdResult)
-      {
+      internal ResolveBusCommandResult(CANBusInterface @this, CANTarget restoreTarget, BusCommandResult busCmdResult, int triesLeft)
+      {
+        this.@this = @this;
+        this.restoreTarget = restoreTarget;
         this.busCmdResult = busCmdResult;
+        this.triesLeft = triesLeft;
       }
       public override FSharpAsync<BusCommandResult> Invoke(FSharpResult<ELMStatus, ELMStatus> setIdResult)
       {
-        // A failed restore turns even a command that got replies into GeneralFailure, so a
-        // broadcast reports replies only when the adapter is back on its cached target.
         if (setIdResult.IsError)
         {
+          if (this.triesLeft > 0)
+          {
+            // Writes the target captured before the first try again, so every try restores the
+            // same header. The command is not sent again; only the header write repeats.
+            FSharpAsync<FSharpResult<ELMStatus, ELMStatus>> computation = this.@this.interfaceConfiguration.SetTargetId(this.restoreTarget);
+            FSharpFunc<FSharpResult<ELMStatus, ELMStatus>, FSharpAsync<BusCommandResult>> binder = new ResolveBusCommandResult(this.@this, this.restoreTarget, this.busCmdResult, this.triesLeft - 1);
+            return AsyncPrimitives.MakeAsync<BusCommandResult>(new BindBusCommandResult(computation, binder));
+          }
+          // Every try failed, so the adapter most likely still holds the Broadcast header it
+          // accepted before the command. Recording that in targetID makes the next setTargetId
+          // for a direct target differ from the cache and write its header, instead of skipping
+          // the write and sending on Broadcast.
+          this.@this.targetID = PELVALIN.Communications.CANTarget.Broadcast;
+          // A failed restore turns even a command that got replies into GeneralFailure, so a
+          // broadcast reports replies only when the adapter is back on its cached target.
           BusCommandResult value = BusCommandResult.GeneralFailure;
           return AsyncPrimitives.MakeAsync<BusCommandResult>(new ReturnBusCommandOutcome(value));
         }
         else
         {
           // Otherwise the command's result passes through unchanged, whether Response or
-          // GeneralFailure.
+          // GeneralFailure, also when the restore succeeded only on a later try.
           return AsyncPrimitives.MakeAsync<BusCommandResult>(new ReturnBusCommandResult(this.busCmdResult));
         }
       }
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public CANBusInterface @this;
+      public CANTarget restoreTarget;
       public BusCommandResult busCmdResult;
+      public int triesLeft;
     }
     [Serializable]
     internal sealed class BindBusCommandResult : FSharpFunc<AsyncActivation<BusCommandResult>, AsyncReturn>
@@ -411,7 +440,7 @@
     }
     /// <summary>
     /// After the broadcast command, writes the cached targetID back to the adapter whatever the
-    /// command's outcome.
+    /// command's outcome, with up to BroadcastHeaderWriteAttempts tries.
     /// </summary>
     [Serializable]
     internal sealed class RestoreTargetIdThenContinue : FSharpFunc<BusCommandResult, FSharpAsync<BusCommandResult>>
@@ -425,9 +454,11 @@
         // targetID is read now, after the command; the broadcast never changed it, so this writes
         // back the header setTargetId last confirmed. It bypasses setTargetId's comparison and
         // always writes. Without it the adapter would stay on Broadcast while the cache still
-        // named the direct target, and the next setTargetId would skip its write.
-        FSharpAsync<FSharpResult<ELMStatus, ELMStatus>> computation = this.@this.interfaceConfiguration.SetTargetId(this.@this.targetID);
-        FSharpFunc<FSharpResult<ELMStatus, ELMStatus>, FSharpAsync<BusCommandResult>> binder = new ResolveBusCommandResult(busCmdResult);
+        // named the direct target, and the next setTargetId would skip its write. If every try
+        // fails, ResolveBusCommandResult sets targetID to Broadcast for the same reason.
+        CANTarget restoreTarget = this.@this.targetID;
+        FSharpAsync<FSharpResult<ELMStatus, ELMStatus>> computation = this.@this.interfaceConfiguration.SetTargetId(restoreTarget);
+        FSharpFunc<FSharpResult<ELMStatus, ELMStatus>, FSharpAsync<BusCommandResult>> binder = new ResolveBusCommandResult(this.@this, restoreTarget, busCmdResult, BroadcastHeaderWriteAttempts - 1);
         return AsyncPrimitives.MakeAsync<BusCommandResult>(new BindBusCommandResult(computation, binder));
       }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -452,7 +483,7 @@
       public FSharpFunc<BusCommandResult, FSharpAsync<BusCommandResult>> binder;
     }
     /// <summary>
-    /// GeneralFailure for a broadcast whose Broadcast header write failed.
+    /// GeneralFailure for a broadcast whose Broadcast header write failed on every try.
     /// </summary>
     [Serializable]
     internal sealed class ReturnBusCommandOutcomeAlt : FSharpFunc<AsyncActivation<BusCommandResult>, AsyncReturn>
@@ -470,15 +501,17 @@
       public BusCommandResult value;
     }
     /// <summary>
-    /// Middle step of a broadcast, run on the result of setting the Broadcast header.
+    /// Middle step of a broadcast, run on the result of setting the Broadcast header. A rejected
+    /// header write is tried again while tries remain.
     /// </summary>
     [Serializable]
     internal sealed class SendCommandAfterTargetSet : FSharpFunc<FSharpResult<ELMStatus, ELMStatus>, FSharpAsync<BusCommandResult>>
     {
-      internal SendCommandAfterTargetSet(CANBusInterface @this, string command)
+      internal SendCommandAfterTargetSet(CANBusInterface @this, string command, int triesLeft)
       {
         this.@this = @this;
         this.command = command;
+        this.triesLeft = triesLeft;
       }
       public override FSharpAsync<BusCommandResult> Invoke(FSharpResult<ELMStatus, ELMStatus> setIdResult)
       {
@@ -490,13 +523,22 @@
           FSharpFunc<BusCommandResult, FSharpAsync<BusCommandResult>> binder = new RestoreTargetIdThenContinue(this.@this);
           return AsyncPrimitives.MakeAsync<BusCommandResult>(new BindBusCommandContinuation(computation, binder));
         }
-        // The header write failed, so neither the command nor the restore is sent.
+        if (this.triesLeft > 0)
+        {
+          // No command has gone out yet, so writing the Broadcast header again repeats nothing on
+          // the bus. targetID is left alone, as the adapter kept its previous header.
+          FSharpAsync<FSharpResult<ELMStatus, ELMStatus>> computation = this.@this.interfaceConfiguration.SetTargetId(PELVALIN.Communications.CANTarget.Broadcast);
+          FSharpFunc<FSharpResult<ELMStatus, ELMStatus>, FSharpAsync<BusCommandResult>> binder = new SendCommandAfterTargetSet(this.@this, this.command, this.triesLeft - 1);
+          return AsyncPrimitives.MakeAsync<BusCommandResult>(new BindSendCommandResult(computation, binder));
+        }
+        // Every try of the header write failed, so neither the command nor the restore is sent.
         BusCommandResult value = BusCommandResult.GeneralFailure;
         return AsyncPrimitives.MakeAsync<BusCommandResult>(new ReturnBusCommandOutcomeAlt(value));
       }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public CANBusInterface @this;
       public string command;
+      public int triesLeft;
     }
     [Serializable]
     internal sealed class BindSendCommandResult : FSharpFunc<AsyncActivation<BusCommandResult>, AsyncReturn>
@@ -518,7 +560,7 @@
     }
     /// <summary>
     /// Body of broadcastBusCommand: the header goes to Broadcast, then SendCommandAfterTargetSet
-    /// takes over.
+    /// takes over, writing the header once more if the adapter rejects it.
     /// </summary>
     [Serializable]
     internal sealed class BroadcastCommand : FSharpFunc<Unit, FSharpAsync<BusCommandResult>>
@@ -533,7 +575,7 @@
         // Sets the header directly rather than through setTargetId, so targetID keeps naming the
         // direct target that the restore step writes back.
         FSharpAsync<FSharpResult<ELMStatus, ELMStatus>> computation = this.@this.interfaceConfiguration.SetTargetId(PELVALIN.Communications.CANTarget.Broadcast);
-        FSharpFunc<FSharpResult<ELMStatus, ELMStatus>, FSharpAsync<BusCommandResult>> binder = new SendCommandAfterTargetSet(this.@this, this.command);
+        FSharpFunc<FSharpResult<ELMStatus, ELMStatus>, FSharpAsync<BusCommandResult>> binder = new SendCommandAfterTargetSet(this.@this, this.command, BroadcastHeaderWriteAttempts - 1);
         return AsyncPrimitives.MakeAsync<BusCommandResult>(new BindSendCommandResult(computation, binder));
       }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
